The button's constructors repeat the same style, state and renderer setup, and they fetch the renderer through the old shorthand property. They also scale the size by copying the vector and patching x and y by hand. I want one shared, current way of doing this, with the same results.

Two constructors set up a button. The one that takes a state stores `_style`, stores `this.state` and then reads `_object.renderer`. The one that takes a scale stores `_style` again and reads `_object.renderer` again. It then copies `_object.transform.localScale` into a local `size`, multiplies `size.x` and `size.y` in place, and writes the vector back. Two things are awkward. First, the renderer lookup sits in two places and uses the shorthand component property, which newer Unity marks obsolete in favour of `GetComponent<Renderer>()`. The file already uses generic component calls such as `AddComponent<BoxCollider>()`, so the generic form fits. Second, the copy-mutate-write dance takes four lines to do a componentwise multiply.

I will pull the shared setup into one small private method that takes the style and the state. Both constructors call it: the first passes its `state`, and the scaled one passes 0. That 0 matches what the field already holds today, because that constructor never assigned it. Callers that read `renderer` to toggle visibility, as the level selection arrows do, still get the same component. For the scale I will use `Vector3.Scale` with `new Vector3(scale.x, scale.y, 1f)` rather than passing `scale` directly. Passing `scale` would also multiply z, and the current code deliberately leaves z alone.

Here is an example. With a local scale of (2, 3, 1) and a `scale` of (0.5, 2, 7), the current lines give (1, 6, 1). The new line gives 2·0.5, 3·2 and 1·1, which is also (1, 6, 1). So a z of 7 is ignored both before and after. With the default `Vector3.one`, the size stays as the base class placed it. The collider is still added after the scaling, so its box still matches the scaled quad.

Nothing public changes. The field names, the constructor signatures and the click methods stay as they are. A test should build a button with each constructor and check three things: `renderer` is the object's renderer, `state` is what was passed (or 0), and the scaled button's local scale equals the base scale times x and y with z untouched.

@@ -21,9 +21,7 @@
 		public GUI3DButton(string name, Rect position, GUI3DStyle style, int state, GameObject parent)
 			: base(name, position, style.normal_UV, parent)
 		{
-			_style = style;
-			this.state = state;
-			renderer = _object.renderer;
+			setup(style, state);
 		}
 
 		public GUI3DButton(string name, Rect position, GUI3DStyle style, GameObject parent, bool transparent, bool collider)
@@ -35,13 +33,16 @@
 		public GUI3DButton(string name, Rect position, GUI3DStyle style, GameObject parent, bool transparent, Vector3 scale, bool collider)
 			: base(name, position, style.normal_UV, parent, transparent)
 		{
+			setup(style, 0);
+			_object.transform.localScale = Vector3.Scale(_object.transform.localScale, new Vector3(scale.x, scale.y, 1f));
+			if (collider) _object.AddComponent<BoxCollider>();
+		}
+
+		private void setup(GUI3DStyle style, int state)
+		{
 			_style = style;
-			renderer = _object.renderer;
-			Vector3 size = _object.transform.localScale;
-			size.x *= scale.x;
-			size.y *= scale.y;
-			_object.transform.localScale = size;
-			if (collider) _object.AddComponent<BoxCollider>();
+			this.state = state;
+			renderer = _object.GetComponent<Renderer>();
 		}
 
 		/// <summary>Over the rectangle the button was placed on.</summary>
